Several setup mistakes in Santa's configuration surface as bare runtime exceptions, or as nothing at all. A timetable entry with a misspelled or parameterised method name is handed straight to Invoke, and the failure says nothing about which entry is wrong. An empty greeting clip array makes EnterPlay throw before the timetable is scheduled, so Santa stays idle for the whole ride. Taking a photo while no clip is playing on layer 0 throws an index error. An unknown scenario SKU silently keeps the inspector defaults. Each of these should produce a clear, Santa-tagged message, and the rest of the setup should carry on.

This behaviour runs a timetable of animation triggers chosen by scenario SKU. It plays greeting clips, and it reacts to photo requests. Nearly every input it depends on comes from the inspector or from a hand-written list: the event method names, the greeting clip array, the SKU and the animator state. When any of these is wrong, the code either fails with a generic exception far from the cause or says nothing. I want each of these failures to produce a message that names the problem in Santa's own terms, and I want the remaining behaviour to continue where it safely can.

The most serious case is the timetable. InvokeEvents passes every MethodName straight to Invoke, and the doc comment on SantaClausEvents already states that each name must be a parameterless method on this class. Nothing checks this. The inspector list survives for unmatched SKUs, so a typo there, such as "PointinPose" at Time 11, reaches Invoke as it stands. Unity then probably reports the failure in its own generic wording, with no index, no time and no hint that the fault lies in Santa's list. A null entry in the list would throw a NullReferenceException partway through the loop, and every later event would go unscheduled.

I will check each event before scheduling it. A null entry, an empty MethodName, or a name that reflection cannot resolve to a parameterless instance method on this type is reported through Debug.LogError. The message gives the event's index and the list count, plus the name and the time where the entry has them, and the loop moves on to the next event. The remaining events are still scheduled, so one bad row costs one pose rather than the whole ride. The lookup uses GetMethod with Type.EmptyTypes and instance public and non-public binding flags, which matches the contract the existing comment describes. This needs System.Reflection, which I will import. A null list gets one warning and an early return instead of an exception.

I considered deferring the check until the method fires, but Invoke gives me no hook for that. Validating at schedule time also means the message appears when EnterPlay runs, which is the moment a tester is watching.

One edge is worth noting. A private method declared on a base class would not be found by this lookup. The list is documented as naming methods on this class, and every built-in timetable uses the public pose methods, so I accept that. I will extend the SantaClausEvents comment to say that non-conforming entries are reported and skipped.

The second case is the greeting. Both EnterPlay and the idle wave in Update index MerryChristmans with Random.Range(0, MerryChristmans.Length). With an empty array, Random.Range(0, 0) returns 0, and index 0 throws IndexOutOfRangeException. In Update that throws on every wave, roughly every four seconds while the yaw is inside the window. In EnterPlay it is worse. The throw comes before PlayTime = startTime and before InvokeEvents, so the whole scenario timetable is never scheduled. Take EnterPlay with an empty array and startTime 12. Today it triggers the wave, throws, leaves PlayTime at 0 and schedules nothing. With the change it triggers the wave, logs one warning that MerryChristmans has no clips, sets PlayTime to 12 and schedules every valid event.

Both call sites do the same two things, so I will move the random pick and Play into one private helper that logs and returns when the array is null or empty. The remark that the int overload of Random.Range excludes the maximum moves with the pick. The comment in Update then only describes the timing and yaw window. With a non-empty array the behaviour is unchanged: the same Random.Range call picks the clip, it is assigned to MerryChristmansSongPlayer and Play is called.

The third case is ChangeToPosePhoto. Its comment admits that it indexes [0] of GetCurrentAnimatorClipInfo(0), so at least one clip must be active. That array can be empty, for instance when layer 0 has no clip playing. The index then throws before isTakingPicture and lookAtElement are set. Later, ChangeBackToIdleFromPose still fires the OutPose trigger for a pose that never started. I will check the length first. If it is zero, a warning says no clip is playing on layer 0 and the current pose is kept. The picture flag and look target are set as before, because the existing comment already says they are set whether or not a new pose is triggered. I will rewrite that comment so it no longer claims a clip must be active.

The fourth case is the SKU switch. Its default branch is empty. A typo in a scenario SKU, a new scenario, or a null CurrentSKUToBuy falls through silently, and Santa keeps whatever events, clip and materials the prefab carries. That is intended as a fallback, but it should not go unnoticed. The default branch will log a warning naming the SKU and the number of serialized events being kept. The count is computed defensively, so a null list shows as 0. The existing comment that an unmatched SKU leaves everything as it was remains true. For "861642" nothing changes, since it still matches the WYVERN_SIEGE case. For "WYVERN_SEIGE" the warning names that string and reports, for example, 0 serialized events if the prefab list is empty, which immediately explains why Santa never moves.

None of this changes any public signature. Callers that register SantaClausConfig through Add, or check IController<SantaClausConfig>.Instance, see the same type and members. The only difference a caller can notice is that EnterPlay, Update and ChangeToPosePhoto no longer throw on these misconfigurations. They log, and in EnterPlay the timetable is still scheduled. New log lines carry the same "[SANTA CLAUS]" prefix the file already uses.

A test should pin down the following. A timetable containing one misspelled name among valid ones schedules only the valid ones and logs an error with the right index. A name that refers to a method taking parameters is also rejected. EnterPlay with an empty MerryChristmans array still sets PlayTime and schedules events. ChangeToPosePhoto with no active clip sets isTakingPicture and the look target without triggering a pose. An unknown SKU logs a warning containing that SKU.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class SantaClausConfig : IController<SantaClausConfig>
@@ -48,7 +49,8 @@
     /// <summary>
     /// VerifyListOfEvents replaces this serialized list whenever the SKU matches a case, so
     /// inspector entries survive only for unmatched SKUs. Each MethodName is passed to Invoke, so
-    /// it must name a parameterless method on this class.
+    /// it must name a parameterless method on this class; entries that do not are reported and
+    /// skipped when EnterPlay schedules them.
     /// </summary>
     [SerializeField]
     List<SantaClausEvent> SantaClausEvents; 
@@ -201,6 +203,7 @@
                 ChangeMaterial(true);
                 break;
             default:
+                Debug.LogWarning("[SANTA CLAUS] No timetable for scenario SKU '" + sku + "'; keeping the " + (SantaClausEvents != null ? SantaClausEvents.Count : 0) + " serialized events, the current song clip and the current materials.");
                 break;
         }
 
@@ -229,11 +232,46 @@
     void InvokeEvents()
     {
         // Each event's Time is a delay counted from this call, not from PlayTime. Calling this
-        // again schedules every event a second time.
+        // again schedules every event a second time. Events that cannot be invoked are reported
+        // with their index and skipped, so the rest of the timetable still runs.
+        if (SantaClausEvents == null)
+        {
+            Debug.LogWarning("[SANTA CLAUS] No events to schedule; the timetable is null.");
+            return;
+        }
+
         for (int i = 0; i < SantaClausEvents.Count; i++)
         {
-            Invoke(SantaClausEvents[i].MethodName, SantaClausEvents[i].Time);
-        }
+            SantaClausEvent santaEvent = SantaClausEvents[i];
+            string problem = GetEventProblem(santaEvent);
+            if (problem != null)
+            {
+                Debug.LogError("[SANTA CLAUS] Skipping event " + i + " of " + SantaClausEvents.Count + ": " + problem);
+                continue;
+            }
+            Invoke(santaEvent.MethodName, santaEvent.Time);
+        }
+    }
+
+    string GetEventProblem(SantaClausEvent santaEvent)
+    {
+        if (santaEvent == null)
+        {
+            return "the entry is empty.";
+        }
+
+        if (string.IsNullOrEmpty(santaEvent.MethodName))
+        {
+            return "no MethodName is set (Time " + santaEvent.Time + ").";
+        }
+
+        MethodInfo method = GetType().GetMethod(santaEvent.MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        if (method == null)
+        {
+            return "'" + santaEvent.MethodName + "' at Time " + santaEvent.Time + " is not a parameterless method of " + GetType().Name + ".";
+        }
+
+        return null;
     }
 
     void Update()
@@ -268,16 +306,14 @@
 
             // Waves at most once every 4 seconds and only while yaw is strictly between 175 and
             // 180. For example, yaw 177 with the last wave 5 s ago triggers a wave and a random
-            // clip; Random.Range with int bounds excludes the maximum, so the index spans the
-            // whole array.
+            // clip.
             if (Time.time - lastTimeWaved > 4)
             {
                 if (transform.eulerAngles.y > 175 && transform.eulerAngles.y < 180)
                 {
                     lastTimeWaved = Time.time;
                     WavePose();
-                    MerryChristmansSongPlayer.clip = MerryChristmans[UnityEngine.Random.Range(0, MerryChristmans.Length)];
-                    MerryChristmansSongPlayer.Play();
+                    PlayRandomGreeting();
                 }
             }
         }
@@ -368,10 +404,25 @@
     public void EnterPlay(float startTime)
     {
         WavePose();
+        PlayRandomGreeting();
+        PlayTime = startTime;
+        InvokeEvents();
+    }
+
+    /// <summary>
+    /// Random.Range with int bounds excludes the maximum, so the index spans the whole array. An
+    /// empty array is reported instead of throwing, so callers continue.
+    /// </summary>
+    void PlayRandomGreeting()
+    {
+        if (MerryChristmans == null || MerryChristmans.Length == 0)
+        {
+            Debug.LogWarning("[SANTA CLAUS] MerryChristmans has no clips; skipping the greeting.");
+            return;
+        }
+
         MerryChristmansSongPlayer.clip = MerryChristmans[UnityEngine.Random.Range(0, MerryChristmans.Length)];
         MerryChristmansSongPlayer.Play();
-        PlayTime = startTime;
-        InvokeEvents();
     }
 
     public void ChangeToNormal()
@@ -391,11 +442,15 @@
     {
         int nextPose=0;
 
-        // Reads the clip playing on layer 0 and indexes [0], so at least one clip must be active.
-        // A new pose is triggered only from the two idle clips, but the picture flag and look
-        // target are set either way.
+        // Reads the clip playing on layer 0; with no active clip the current pose is kept and a
+        // warning is logged. A new pose is triggered only from the two idle clips, but the picture
+        // flag and look target are set either way.
         AnimatorClipInfo[] m_CurrentClipInfo = this.Animator.GetCurrentAnimatorClipInfo(0);
-        if (m_CurrentClipInfo[0].clip.name == "Santa_Idle_1" || m_CurrentClipInfo[0].clip.name == "Santa_Idle_2")
+        if (m_CurrentClipInfo.Length == 0)
+        {
+            Debug.LogWarning("[SANTA CLAUS] No clip is playing on layer 0; keeping the current pose for the photo.");
+        }
+        else if (m_CurrentClipInfo[0].clip.name == "Santa_Idle_1" || m_CurrentClipInfo[0].clip.name == "Santa_Idle_2")
         {
             // Rerolls until the pose differs from the previous one; for example, with last pose 3
             // it keeps drawing from 1..4 until it gets 1, 2 or 4.
